When a PDO's settings are written back and one value is not a valid number for its field, the write fails with an exception, but the values ahead of the bad one have already taken effect. The PDO is left with a mix of new and old settings. A failed write should leave all five settings as they were. Successful writes and the exceptions raised should stay the same.

WriteOdEntries parses positions 0 to 3 straight into Settings, one statement after another, and only then parses position 4 into the local useOwnCobId. Every one of these Parse calls can throw. When one does, the statements before it have already stored their results, and the method leaves before it reaches the line that sets _odEntries to null. The caller gets an exception that reads like a rejected write, yet part of the write has happened. The cached entries, if there are any, are not dropped either, so they can disagree with what Settings now holds.

Take a PDO with CobId 385, TransType 255, InhibitTime 0 and EventTime 0, and write "400", "300", "0", "0" and "1". Today CobId becomes 400, then byte.Parse overflows on "300", and the PDO is left with CobId 400 beside its old TransType and its old UseOwnCobId. With the new lines the same OverflowException comes out of the same call, and CobId is still 385. A later failure shows it more strongly: with "400", "1", "100" and "70000", three settings change today before ushort.Parse rejects the event time, whereas afterwards none of them do.

The method already holds the remedy on a small scale, because useOwnCobId is kept in a local so that the transition check can compare it with the previous value. I extend that to all five values: parse everything into locals, let the regeneration overwrite the local cobId, and store the lot together at the end. The parse order stays as it is, so input with several bad values still fails on the same one. I considered TryParse with an early return of false, but the bool result comes from UpdateSlaveDependencies and a caller would probably misread it, and the exceptions would also vanish. Catching, restoring and rethrowing would work, but it is more code for the same outcome. Assigning a fresh settings object could strand anyone who holds the current one, so I keep writing to the existing instance.

The regeneration step needs care. It must assign the local cobId and not Settings.CobId, or the final store would overwrite the generated id with the parsed one. The condition still reads Settings.UseOwnCobId, which holds the old value at that point because nothing has been stored yet. If no node id is found, the parsed CobId is kept, as it is now. An exception during the tree lookup would now also leave the settings alone, which fits the same goal.

A test should put a bad value at each of the five positions in turn, with changed valid values in the others, and assert that the exception is raised and that all five settings are unchanged. It should also check that a fully valid write stores every value, and that switching UseOwnCobId from true to false with a resolvable node id stores the generated CobId and not the one passed in. That last case guards the one ordering this change could break.

@@ -155,13 +155,14 @@
         {
             // Positions 0 to 4 must match the order in ReadOdEntries, including the possibly
             // hidden Inhibit Time. Each Parse throws on text that is not a number in its type's
-            // range, and settings parsed before it keep their new values.
-            Settings.CobId = uint.Parse(EcEniGateway.GetOdValue(entries, 1, 0, Settings.CobId.ToString()));
-            Settings.TransType = byte.Parse(EcEniGateway.GetOdValue(entries, 1, 1, Settings.TransType.ToString()));
-            Settings.InhibitTime = ushort.Parse(EcEniGateway.GetOdValue(entries, 1, 2, Settings.InhibitTime.ToString()));
-            Settings.EventTime = ushort.Parse(EcEniGateway.GetOdValue(entries, 1, 3, Settings.EventTime.ToString()));
-            // Kept in a local rather than stored at once, so the check below can still compare
-            // against the previous UseOwnCobId.
+            // range, so all values are collected in locals first. Settings is not touched until
+            // every one of them is known to be valid.
+            uint cobId = uint.Parse(EcEniGateway.GetOdValue(entries, 1, 0, Settings.CobId.ToString()));
+            byte transType = byte.Parse(EcEniGateway.GetOdValue(entries, 1, 1, Settings.TransType.ToString()));
+            ushort inhibitTime = ushort.Parse(EcEniGateway.GetOdValue(entries, 1, 2, Settings.InhibitTime.ToString()));
+            ushort eventTime = ushort.Parse(EcEniGateway.GetOdValue(entries, 1, 3, Settings.EventTime.ToString()));
+            // The check below compares this against the previous value, which is still in
+            // Settings.UseOwnCobId.
             bool useOwnCobId = uint.Parse(EcEniGateway.GetOdValue(entries, 1, 4, Settings.UseOwnCobId ? "1" : "0")) == 1;
 
             // Update CobId when UseOwnCobId was set to false
@@ -185,10 +186,16 @@
                         if (slaveEntry.Dst is EcEniGatewayEl67510010) nodeId = (uint)((EcEniGatewayEl67510010)slaveEntry.Dst).Settings.NodeId;
                     }
                 }
-                if (nodeId != null) Settings.CobId = GenCobId((uint)nodeId, moduleId_dec, false);
+                // Replaces the parsed COB-ID; it is stored with the other values below.
+                if (nodeId != null) cobId = GenCobId((uint)nodeId, moduleId_dec, false);
             }
 
-            // Assigned only after the transition check above has used the old value.
+            // Stored together, only after everything has been parsed and the transition check
+            // above has used the old UseOwnCobId. A failed write therefore changes nothing.
+            Settings.CobId = cobId;
+            Settings.TransType = transType;
+            Settings.InhibitTime = inhibitTime;
+            Settings.EventTime = eventTime;
             Settings.UseOwnCobId = useOwnCobId;
 
             _odEntries = null;
